Cancelling a building's job (research, mothership work, ships) silently does nothing when the job is in its last second or when the requested refund is larger than the game accepts. The interface has no way to learn this beforehand, so it cannot grey out the cancel button or offer a refund that will go through. The job should be able to answer both questions up front, using exactly the rules the cancel itself applies.

Today `cancelUpgrade` applies two rules and gives no sign of either. If `upgradeLeft <= 1` it returns at once. It also returns when `getCancelResources(-40).contains(resources)` is false, meaning the requested refund is larger than the refund the job would give with 40 more seconds left. Only when both rules pass does it add the resources, send `STRUCTURE_CANCEL` and call `finishWork`. A caller that wants to show a cancel button or pre-fill a refund has to copy those rules itself, including the -40 buried in the call. Otherwise it only finds out that nothing happened after the click.

I want the job to answer this itself. A parameterless `canCancel()` says whether the job can be cancelled at all. A `canCancel(GameResources)` overload says whether a given refund would be accepted. A `getMaxCancelResources()` returns the largest refund the check lets through. `cancelUpgrade` then calls `canCancel(resources)` instead of keeping its own copy of the rules, so what the interface is told and what the cancel does cannot drift apart. The -40 becomes a named constant, `CANCEL_CHECK_DIF`, used only in `getMaxCancelResources`, which the refund check calls. The parameterless check is virtual so a subclass such as the hangar job could tighten it the way it already overrides `getCancelPercentage`. The refund check is not virtual, because it must stay identical to what the cancel enforces.

I considered having `cancelUpgrade` return a bool instead. That changes the signature of a virtual method that subclasses may override, and the caller would still only learn the answer after acting. A separate query avoids both problems.

The behaviour of `cancelUpgrade` itself stays as it is. It still looks up the building first and then applies the same two conditions in the same order before touching resources or the server. Nothing is sent and no stored format changes. Edge cases a test should pin down:
- `canCancel()` is false at `upgradeLeft` 1 and 0, and true at 2.
- `canCancel(resources)` is false whenever `canCancel()` is false, even for a zero refund.
- `getMaxCancelResources()` equals `getCancelResources(-40)` and is still computed after `canCancel()` turns false, so callers should check `canCancel()` first.

An example: with `upgradeDuration` 300 and `upgradeLeft` 150, `getCancelPercentage(-40)` is (150 + 40) / 300 ≈ 0.633, floored to 0.63. For a price whose `prod` scales 1000 metal, the ceiling is 630 metal.
- A request of 600 metal passes `contains`. Both the old and new cancel accept it, and `canCancel` with it now reports true beforehand.
- A request of 700 metal is silently refused by both. Now `canCancel` reports false before the click, and `getMaxCancelResources` gives the 630 the interface can offer instead.
- At `upgradeLeft` 1, the old code returned immediately. Now `canCancel()` returns false, and the cancel returns just the same.

@@ -81,6 +81,31 @@
 		return NumberUtils.floor(Mathf.Min(1f, perc), 2);
 	}
 
+	// dif used when checking a requested refund: 40 more seconds left than now
+	private const int CANCEL_CHECK_DIF = -40;
+
+	// Whether the job can still be cancelled at all; the UI can grey out its cancel button with this.
+	public virtual bool canCancel()
+	{
+		// A job in its last second cannot be cancelled.
+		return upgradeLeft > 1;
+	}
+
+	// Whether cancelUpgrade would accept this refund: the job must be cancelable and the refund
+	// must fit within the refund with 40 more seconds left.
+	public bool canCancel(GameResources resources)
+	{
+		if (!canCancel())
+			return false;
+		return getMaxCancelResources().contains(resources);
+	}
+
+	// the largest refund cancelUpgrade accepts right now
+	public GameResources getMaxCancelResources()
+	{
+		return getCancelResources(CANCEL_CHECK_DIF);
+	}
+
 	public BaseStructure getStructure()
 	{
 		return getBuilding();
@@ -100,16 +125,11 @@
 	public virtual void cancelUpgrade(GameResources resources, float secondsFromStart)
 	{
 		Building building = getBuilding();
-		// A job in its last second cannot be cancelled.
-		if (upgradeLeft <= 1)
+		//Check the job can be cancelled and the refund is a proper value
+		if (!canCancel(resources))
 			return;
 
-		//Check refund proper value
-		if (!getCancelResources(-40).contains(resources))
-			return;
-
-		// Reached only when the requested refund fits within getCancelResources(-40), the refund
-		// with 40 more seconds left.
+		// Reached only when canCancel accepts the requested refund, so the UI can ask beforehand.
 		Region.instance.addResources(resources);
 		Server.sendWithTime(ActionEnum.STRUCTURE_CANCEL, secondsFromStart, building.getItemId(), resources.metal, resources.diamond, resources.zion);
 		building.finishWork();
